When a player flicks a ScrollList and lifts the finger, the list stops dead at the release point, however fast it was moving. Long lists therefore take many short drags to cross, and the menu feels stiff. A quick release inside the scroll range should let the list glide on, slow down smoothly, and halt at either end without overshooting. Resting the finger before lifting should not throw it. Touching a gliding list should stop it without activating the item underneath. The delegate should keep receiving listScrolledWithDrag while the list glides. Out-of-range releases should still snap back as today.

The release path is decided in endDrag. A negative _drag goes to returnItemsToAcceptablePositionUp, a _drag beyond the larger of zero and calcMaxDragValue goes to returnItemsToAcceptablePositionDown, and everything between calls stopDragging. That last branch is the problem: it drops _isDragging and refreshes visibility, and nothing carries the list any further. Speed plays no part because none is ever recorded; the class keeps only the accumulated distance, _drag.

So I need two things: a measure of how fast the list moves while the finger is down, and something that keeps moving it after the finger lifts. The update method already runs with a frame time and does nothing but refresh visibility while _isDragging is set. It is the natural home for both, and I need no new scheduling.

I consider reusing the timed moves that the snap-back relies on, one action per item with a computed distance. That suits a fixed correction, but it fits a glide badly. The distance in _drag would have to be settled up front, so a finger landing mid-glide would find a value that disagrees with where the items are. Stepping through dragButtons each frame keeps _drag and the items together at every moment, and the delegate hears about each step in the same way as during a drag.

For the speed, I sample the change in _drag once per frame rather than timing individual touch events. Touch events can arrive unevenly against frames, and the frame time is already at hand. Each sample is blended half and half with the previous estimate, which smooths a frame that gets no event or two. Because the sample comes from _drag, only movement that actually scrolled the list counts. A zero frame time is skipped so that nothing divides by zero.

The blend also settles the resting finger. Suppose the list moves 12 points per frame at 60 frames a second, a raw speed of 720 points per second. The estimate climbs 360, 540, 630, 675 over four frames. If the finger then holds still, it falls to 337.5, 168.75, about 84 and about 42 over the next four. The glide needs at least 50 points per second, so a release after that short pause simply stops the list, as it does now.

While gliding, the speed is multiplied by 0.05 raised to the frame time, so five percent remains after one second. Using a power of the elapsed time, instead of a fixed factor per frame, keeps the feel about the same at 30 and 60 frames per second. A release at 675 travels a little over 200 points before it drops under the minimum, which seems a sensible reach for a menu. The estimate is capped at 3000 in either direction so that one very short frame cannot produce an absurd throw.

The ends need care. The snap-back exists for a finger that pulls the list too far, and I do not want a glide to overshoot and then depend on it. Each step therefore limits its target to the range from zero to the maximum drag, moves by the difference, and stops if the target had to be limited. A list shorter than its view has a maximum of zero, and canCoast refuses to start when there is no room in the direction of travel, so such a list never glides.

Take ten rows of 40 in a view 300 tall, which allows a drag of 100, and a release at _drag 40 with a speed of 600. Today endDrag sees a value in range and the list stays at 40. With the glide, the first frame at a sixtieth of a second moves it by 10 to 50, the next by about 9.5 to roughly 59.5, and so on. On the seventh frame the target is about 100.6, so the step is cut to land at 100 and the list stops there.

A release at 130 in that same list is untouched by all this. The two out-of-range branches are tested before the speed is considered, so 130 still goes to the downward correction and a negative _drag still goes to the upward one, even when the finger was moving quickly.

Touching a gliding list needs thought because ccTouchEnded activates the item under the finger whenever _isDragging is false. If I cleared that flag on touch, the tap that catches the list would also press a button. When the base menu accepts the touch, I therefore end the glide but leave _isDragging set. The release then takes the cancelling branch and reaches endDrag with no speed, which stops the list. A fresh tap on a still list keeps its normal activation.

The base menu may also refuse the touch, probably when no item lies under the finger or when another touch is already tracked. No release would follow for that touch, so leaving _isDragging set would strand the list in a dragging state. In that case a gliding list is stopped outright through stopDragging. If the list is not gliding, a refused touch leaves the speed and the tracking alone, so a second finger does not wipe out the first one's estimate.

I need a separate flag for the finger being down, because _isDragging also covers the snap-back and now the glide. It is raised only when the base accepts the touch and is lowered first thing on release and on cancellation. I do not lower it in stopDragging, since the snap-back moves call that when they finish and a new finger may already be down by then. What stopDragging does clear is the glide and its speed, so every way of stopping leaves no motion behind.

One consequence follows for callers: a delegate that answers listScrolledWithDrag is now called for some time after the finger lifts, with the same fraction as before. That is what a scroll indicator wants, since it would otherwise freeze while the rows move. A delegate that treats the call at release as the last one would notice, and whether any does still has to be checked.

Tests can drive update with fixed frame times. They should pin down that a quick in-range release keeps increasing or decreasing _drag with shrinking steps, that it never leaves the range, and that it ends with _isDragging false. They should also cover a release after several still frames, a short list, out-of-range releases in both directions, and a touch that catches the glide, once accepted by the base menu and once refused. The accepted case must show that no item is activated.

@@ -4,6 +4,8 @@
  * shifts every item by the vertical delta and adds it to _drag. After each shift, items with a
  * corner inside the rectangle are shown and enabled, and the rest are hidden and disabled. On
  * release, an out-of-range _drag is snapped back with 0.3-second moves that end in stopDragging.
+ * An in-range release at speed coasts on from update, slowing down until it is too slow to go on,
+ * reaches either end of the list, or is caught by a new touch.
  * The delegate receives _drag as a fraction of the maximum drag through listScrolledWithDrag.
  */
 using System;
@@ -19,6 +21,21 @@
 	protected float _maxHeight;
 	protected object _delegate;
 	
+	// Speeds are in points per second. COAST_DECAY is the share of the speed left after one second
+	// of coasting, and VELOCITY_BLEND is the weight of the newest frame in the measured speed.
+	private const float COAST_MIN_SPEED = 50f;
+	private const float COAST_MAX_SPEED = 3000f;
+	private const float COAST_DECAY = 0.05f;
+	private const float VELOCITY_BLEND = 0.5f;
+	
+	// True while an accepted touch is down. _isDragging also covers snap-back and coasting.
+	protected bool _isTouching;
+	protected bool _isCoasting;
+	// Has the same sign as _drag: positive means the content is moving up.
+	protected float _velocity;
+	// The value of _drag when the speed was last measured.
+	protected float _sampledDrag;
+	
 	public virtual object initWithPosition(CGPoint pos, CGPoint anchorPoint, CGSize size, NSMutableArray items, object @delegate)
 	{
 		// The menu starts with no items; setupWithItemArray adds them after the position and
@@ -95,6 +112,19 @@
 	
 	public void update(float dt)
 	{
+		if(this._isTouching && dt > 0f)
+		{
+			// A frame without movement pulls the speed toward zero, so a finger that rests before
+			// lifting does not throw the list.
+			float speed = (this._drag - this._sampledDrag) / dt;
+			float blended = this._velocity * (1f - VELOCITY_BLEND) + speed * VELOCITY_BLEND;
+			this._velocity = Math.Max(-COAST_MAX_SPEED, Math.Min(COAST_MAX_SPEED, blended));
+			this._sampledDrag = this._drag;
+		}
+		else if(this._isCoasting)
+		{
+			this.coast(dt);
+		}
 		// Runs every frame while dragging, which keeps visibility current during the snap-back
 		// moves.
 		if(this._isDragging)
@@ -190,6 +220,32 @@
 		}
 	}
 	
+	protected bool canCoast(float maxDrag)
+	{
+		if(Math.Abs(this._velocity) < COAST_MIN_SPEED)
+		{
+			return false;
+		}
+		// There must be room left in the direction of travel.
+		return (this._velocity > 0f) ? (this._drag < maxDrag) : (this._drag > 0f);
+	}
+	
+	protected void coast(float dt)
+	{
+		float maxDrag = Math.Max(0f, this.calcMaxDragValue());
+		float target = this._drag + this._velocity * dt;
+		// Coasting never leaves the valid range, so it needs no snap-back afterwards.
+		float limited = Math.Max(0f, Math.Min(maxDrag, target));
+		// dragButtons moves the items, refreshes their visibility and tells the delegate.
+		this.dragButtons(limited - this._drag);
+		// Decaying by elapsed time keeps the glide alike at different frame rates.
+		this._velocity *= (float)Math.Pow(COAST_DECAY, dt);
+		if(limited != target || Math.Abs(this._velocity) < COAST_MIN_SPEED)
+		{
+			this.stopDragging();
+		}
+	}
+	
 	public void endDrag()
 	{
 		if(this._drag < 0f)
@@ -199,10 +255,16 @@
 		else
 		{
 			// Dragging beyond the limit means the bottom was pulled past the view; within range,
-			// dragging just stops.
-			if(this._drag > Math.Max(0f, this.calcMaxDragValue()))
+			// the list coasts on if it was released at speed and otherwise just stops.
+			float maxDrag = Math.Max(0f, this.calcMaxDragValue());
+			if(this._drag > maxDrag)
 			{
 				this.returnItemsToAcceptablePositionDown();
+			}
+			else if(this.canCoast(maxDrag))
+			{
+				// _isDragging stays set until the coasting ends in stopDragging.
+				this._isCoasting = true;
 			}
 			else
 			{
@@ -233,6 +295,20 @@
 		{
 			this._firstTouch = location;
 			result = base.ccTouchBegan(touch, @event);
+			if(result)
+			{
+				// A touch that catches a coasting list leaves _isDragging set, so its release
+				// counts as the end of a drag and does not activate the item under the finger.
+				this._isTouching = true;
+				this._isCoasting = false;
+				this._velocity = 0f;
+				this._sampledDrag = this._drag;
+			}
+			else if(this._isCoasting)
+			{
+				// No release follows a refused touch, so the list is stopped here.
+				this.stopDragging();
+			}
 		}
 		else
 		{
@@ -265,11 +341,14 @@
 	public void stopDragging()
 	{
 		this._isDragging = false;
+		this._isCoasting = false;
+		this._velocity = 0f;
 		this.updateItemVisibility();
 	}
 	
 	public override void ccTouchEnded(UITouch touch, UIEvent @event)
 	{
+		this._isTouching = false;
 		if(!this._isDragging)
 		{
 			base.ccTouchEnded(touch, @event);
@@ -286,6 +365,7 @@
 	
 	public override void ccTouchCancelled(UITouch touch, UIEvent @event)
 	{
+		this._isTouching = false;
 		base.ccTouchCancelled(touch, @event);
 		this.stopDragging();
 	}
